The composite image can only be copied out top row first. Readers that hand the pixels to bottom-up bitmaps must flip every frame again themselves, which costs a second full-frame pass. The reader should be able to ask for bottom-row-first output directly, and existing calls should behave exactly as they do now.

`KopiereNach` copies row `y` of `_bild`, which is `Breite * 4` bytes long, to offset `y * stride` in `ziel`. The first image row therefore always lands at the start of the target buffer. Many bitmap targets store their rows the other way round, bottom row first. A reader feeding such a target now has to copy the rows a second time in reverse after this call returns. That means another pass over the whole frame and, probably, another temporary buffer. The copy loop already touches each row exactly once, so it is the cheapest place to choose the target row.

I want an optional trailing parameter `vonUnten` that defaults to false. When it is set, source row `y` goes to target row `Hoehe - 1 - y`. A negative stride would be the other obvious route, since the code already reasons in strides. But the method throws when `stride < Breite * 4`, and every offset is computed as `y * stride` into a `Span`. A negative stride would force changes to the check and to all the slicing. A flag leaves the stride contract and the size check untouched. The target rows still cover indices 0 to `Hoehe - 1`, only in a different order, so the existing check, `stride * (Hoehe - 1) + Breite * 4 <= ziel.Length`, stays exactly right for both directions. I also add a doc comment on the method, and I update the file header, which says the reader "copies out whole", so it mentions both row orders.

Take Breite 100, Hoehe 50 and stride 400 as an example. With the flag off, image row 0 goes to offset 0 and row 49 goes to offset 19600, as today. With the flag on, image row 0 goes to offset 49 × 400 = 19600 and row 49 goes to offset 0. Both cases need the same 20000 bytes. Generation handling, the `_geaendert` reset and the exception text are not affected. Callers that pass four arguments get the same result as before.

A test should fill the image with a distinct value per row, copy with and without the flag, and check the rows at offsets 0 and `(Hoehe - 1) * stride`. It should also check that a buffer of exactly the minimum size works for both directions and that one byte less still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps one composite pixel buffer, sized from the plan's byte count, which producers fill part by
- * part and a reader copies out whole. Every call carries a generation. Calls older than the last
+ * part and a reader copies out whole, top row first or, on request, bottom row first for bottom-up
+ * bitmaps. Every call carries a generation. Calls older than the last
  * seen one are ignored, and a newer one clears the buffer first. All access goes through one lock.
  */
 using System;
@@ -64,7 +65,11 @@
         }
     }
 
-    internal bool KopiereNach(Span<byte> ziel, int stride, long generation, bool erzwingen)
+    /// <summary>
+    /// Kopiert das ganze Bild nach <paramref name="ziel"/>. Mit <paramref name="vonUnten"/> landet die
+    /// unterste Bildzeile am Pufferanfang, wie es bottom-up-Bitmaps erwarten; der Platzbedarf bleibt gleich.
+    /// </summary>
+    internal bool KopiereNach(Span<byte> ziel, int stride, long generation, bool erzwingen, bool vonUnten = false)
     {
         lock (_schloss)
         {
@@ -74,8 +79,11 @@
             if (stride < _plan.Breite * 4 || (long)stride * (_plan.Hoehe - 1) + _plan.Breite * 4L > ziel.Length)
                 throw new ArgumentException("Zielpuffer zu klein.");
             for (var y = 0; y < _plan.Hoehe; y++)
+            {
+                var zielZeile = vonUnten ? _plan.Hoehe - 1 - y : y;
                 _bild.AsSpan(y * _plan.Breite * 4, _plan.Breite * 4)
-                     .CopyTo(ziel.Slice(y * stride, _plan.Breite * 4));
+                     .CopyTo(ziel.Slice(zielZeile * stride, _plan.Breite * 4));
+            }
             _geaendert = false;
             return true;
         }
